The point mapper builds its flat coordinate list in two separate places. MapPoint and MapPointWithDefaultElevationAndSlope each carry their own null check and their own longitude, latitude, elevation and slope sequence, and the pair rule in MapPoint is buried in nested conditions. The long qualified name of the COM point type is also spelled out in every signature. A change to the list layout has to be made twice and can easily drift apart. Please simplify this so the layout is defined once and the difference between the two methods is obvious. Results for every input, and the public signatures, must stay as they are.

The two list-producing methods do nearly the same job. MapPointWithDefaultElevationAndSlope checks for null, returns an empty list in that case, and otherwise fills a list with longitude, latitude, elevation and slope. MapPoint opens with the same null test, starts from the position and then appends the same last two values in the same order, but only under a condition. The sole real difference is when elevation and slope go in, yet a reader has to compare two whole bodies to find that out.

The cost is in maintenance. The order of the values is a contract with whoever consumes the list, and a flat list of doubles carries no names that would expose a mistake. If one method is adjusted and the other is not, both still compile and both still return plausible numbers. I want the sequence to exist once, with the choice between the two behaviours expressed as a single input.

The condition in MapPoint deserves attention too. It is two nested ifs with nothing between them, so it is really one conjunction of four tests: elevation not null, elevation flagged, slope not null, slope flagged. Inside it, both values are coalesced to 0, although neither can be null at that point. Those fallbacks suggest a default that never applies, which is misleading next to a sibling method whose defaults do matter.

My plan is a private static method, MapCoordinates, that takes the point and a useDefaults boolean. It keeps the body MapPoint has now and appends elevation and slope when useDefaults is true or when all four tests pass. The appended expressions are Elevation ?? 0 and Slope ?? 1. Using 1 for slope is safe for MapPoint, because with useDefaults false the branch is only entered when slope has a value, so the fallback is never chosen there. MapPoint passes false, the default method passes true, and each becomes a single return statement.

I considered having only the longitude and latitude step shared. That leaves each public method needing its own null decision before it can read elevation or slope, so the guard would multiply instead of shrinking. I also considered letting MapPoint call the default method and trim the last two entries when the pair is incomplete, but building values only to discard them hides the rule instead of stating it. A boolean parameter can be hard to read at a call site, so I name the argument in both calls. Since the method is private, that flag never reaches other code.

Take longitude -93.5, latitude 42.25, elevation 12 flagged specified, and no slope. MapPoint today passes the outer test, fails the inner one and returns [-93.5, 42.25]; with the shared method, useDefaults is false and the conjunction fails, so the result is the same two values. The default method today returns [-93.5, 42.25, 12, 1], and afterwards useDefaults opens the branch and the same four values come out.

A subtler case is elevation 12 with ElevationSpecified false and slope 0.5 with SlopeSpecified true. MapPoint gives only the position, while the default method ignores the flags and gives 12 and 0.5 as the last two values. That must survive, so useDefaults has to bypass the flag tests as well as the null tests. Putting it first in the disjunction does that, and it also means the default path still never reads the two Specified properties, just as now.

The qualified COM type name appears in all three public signatures because Point on its own is the Gen4 type returned by Map. A using alias, ComPoint, keeps that distinction visible and shortens the signatures, including the one on the new private method. An alias is only another spelling of the same type, so the methods should go on satisfying IPointMapper and callers need no change. AbCurveMapper, AbLineMapper, CircleTrackMapper and GeometryMapper all create the mapper with new PointMapper(), and I introduce no constructor that would disturb that. Map keeps its own slope default of 0, which is a separate decision paired with SlopeSpecified.

The comments have to follow. The header speaks of three methods, which should become three public methods once a private one exists, and the pair rule needs to say that it applies when defaults are not requested. Tests should pin down null for both list methods, a complete flagged pair, each half of the pair missing, and each flag switched off in turn, comparing whole lists so that order and length are both checked. The combination of no slope with the default method is the one that protects the value 1.

@@ -1,11 +1,12 @@
 /*
  * Turns a COM setup point either into a Gen4 Point object or into a flat list of doubles ordered
- * longitude, latitude, then optionally elevation and slope. The three methods differ in how they
+ * longitude, latitude, then optionally elevation and slope. The three public methods differ in how they
  * treat missing elevation and slope values.
  */
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Export.CardModelMappers.Abstract;
 using System.Collections.Generic;
+using ComPoint = RallaRia.CommonDataFramework.ObjectModel.Setup.Point;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Export.SetupModelMappers
 {
@@ -17,7 +18,7 @@
         /// <param name="comPoint">The COM Point object to be mapped.</param>
         /// <returns>If the input COM Point object is null, returns null. 
         /// Otherwise, returns the input COM Point object mapped into a Gen4 Point object.</returns>
-        public Point Map(RallaRia.CommonDataFramework.ObjectModel.Setup.Point comPoint)
+        public Point Map(ComPoint comPoint)
         {
             // A missing slope becomes 0 while SlopeSpecified is copied as is, so the flag still
             // tells whether that 0 is real.
@@ -32,7 +33,13 @@
                 };
         }
 
-        public List<double> MapPoint(RallaRia.CommonDataFramework.ObjectModel.Setup.Point comPoint)
+        public List<double> MapPoint(ComPoint comPoint)
+        {
+            return MapCoordinates(comPoint, useDefaults: false);
+        }
+
+        // The one place that lays out the flat list; a null point gives an empty list.
+        private static List<double> MapCoordinates(ComPoint comPoint, bool useDefaults)
         {
             if (comPoint == null)
             {
@@ -46,38 +53,26 @@
                 comPoint.Latitude
             };
 
-            // Elevation and slope are appended only as a pair, when both are present and flagged
-            // specified; for example, elevation 12 with no slope yields just [lon, lat], never
-            // three values.
-            if (comPoint.Elevation != null && comPoint.ElevationSpecified)
+            // Without defaults, elevation and slope are appended only as a pair, when both are
+            // present and flagged specified; for example, elevation 12 with no slope yields just
+            // [lon, lat], never three values. The fallbacks below therefore only matter when
+            // useDefaults is set.
+            if (useDefaults
+                || (comPoint.Elevation != null && comPoint.ElevationSpecified
+                    && comPoint.Slope != null && comPoint.SlopeSpecified))
             {
-                if (comPoint.Slope != null && comPoint.SlopeSpecified)
-                {
-                    point.Add(comPoint.Elevation ?? 0);
-                    point.Add(comPoint.Slope ?? 0);
-                }
+                point.Add(comPoint.Elevation ?? 0);
+                point.Add(comPoint.Slope ?? 1);
             }
 
             return point;
         }
 
-        public List<double> MapPointWithDefaultElevationAndSlope(RallaRia.CommonDataFramework.ObjectModel.Setup.Point comPoint)
+        public List<double> MapPointWithDefaultElevationAndSlope(ComPoint comPoint)
         {
-            if (comPoint == null)
-            {
-                return new List<double>();
-            }
-
-            // Always four values: a missing elevation becomes 0 and a missing slope becomes 1,
-            // unlike Map, which defaults slope to 0.
-            List<double> point = new List<double>
-                                     {
-                                         comPoint.Longitude,
-                                         comPoint.Latitude,
-                                         comPoint.Elevation ?? 0,
-                                         comPoint.Slope ?? 1
-                                     };
-            return point;
+            // Four values for any non-null point: a missing elevation becomes 0 and a missing
+            // slope becomes 1, unlike Map, which defaults slope to 0.
+            return MapCoordinates(comPoint, useDefaults: true);
         }
     }
 }
